When free wall space beside the washbasins is broken into several stretches, the soap dish and soap holder pairs can go wrong. The matching of left and right stretches can drop one that is free on both sides, or keep one that is blocked on one side. The two copies are also not tied to matching stretches. Any stretch free on both sides and wide enough should be available, nothing else should be, and the copies of a pair should only use stretches that mirror each other. Where a single stretch per side already mirrors, placement must stay as it is.

The whole point of this step is symmetry: an item beside the left basin edge should have a twin at the mirrored spot beside the right one. That needs two things to hold. The list of usable spans must contain exactly the stretches that are free on both sides, and the two copies must go into the same pair of spans. Neither is assured today once a side has more than one free span.

I start with the matching of spans. The left spans are expressed relative to their origin, and each right span is reflected through its own origin with its ends swapped. That makes every single span run the same way, but it does not turn the list around. If the right list runs along the wall, its reflected spans are in descending order. The multi-span loop nevertheless walks both lists from the last index as if that were the far end for both.

One example shows what follows. I write spans as offsets from the origin and take an item 60 wide. The left side is free over -170 to 150. The right side, reflected and in list order, is free over 30 to 150 and then -100 to -10. The shared stretches are plainly those two right spans, and both are long enough for the item.

The present loop first meets -100 to -10. The left end lies beyond that span's end, so the left span is cut back to -10. Its start lies 70 before the right span's start, so the piece from -170 to -100 is inserted into the left list and the left span becomes -100 to -10. The index arithmetic then revisits the trimmed span, not the inserted piece, and the scan breaks off again at the same right span.

The result is -100 to -10 followed by -170 to -100. The second entry is blocked on the right, yet it is 70 long and so survives the minimum length of 60. The rebuild of the right list then mirrors it as though it were free there. Meanwhile 30 to 150 is gone, because the left span has already been shortened below it. So one input yields both faults: a span that should not exist and a missing one that should.

I could reverse the right list and keep the loop, but that only treats the ordering. The loop still edits both lists while walking them, and the branch that stores the leftover piece stores the wrong side of the cut. Correctness would keep hanging on index juggling that is hard to check by eye. I prefer to replace the loop with a plain statement of what is wanted: for every left span and every reflected right span, collect what they share.

IntersectSingleSegments already clips one span to another and empties its left list when they are disjoint, so I use it for each combination. Each call gets a fresh copy of the left span, since the clipping changes it in place and the same left span has to be compared with the next right span too. The right list is only read. There is then no separate path for the one-against-one case; it is just the smallest form of the general one.

A linear sweep over two sorted lists would do fewer comparisons, but a search strip beside a washbasin probably yields only a handful of spans, so that gains nothing worth having. The pairwise form also finds every shared stretch whatever order the lists arrive in. I read the right list from the back only so that the shared spans come out in the order of the left list. For the example that gives -100 to -10, then 30 to 150, and nothing else.

Spans that merely touch produce a piece of zero length. I do not need special handling for that, because the rebuild drops anything shorter than the required minimum from both lists. If nothing overlaps, the left list ends up empty and the rebuilt right list is empty as well.

The shortcut for single spans has a related hole. It accepts two spans as mirrored when their lengths agree within 1 and the distances from origin to start and from origin to end agree within 1. Distances carry no sign. A left span from 20 to 150 and an unreflected right span from -110 to 20 both have length 130 and a distance of 20, so they are accepted untouched. Reflected, however, the right span runs from -20 to 110, which is 40 away from the left start.

I keep the shortcut and its tolerance, because it spares spans that differ only by rounding from being trimmed just below the item width. What changes is that the left start is compared with the reflected right end as points. In the example the distance is 40, so the spans go through the clipping and come out as 20 to 110. Spans on one line that really do mirror each other within the tolerance still return early with their values intact.

The second half is the placement. PlaceSymmetricPair hands the complete left list to PlaceOnFaceSegments with left alignment and the complete right list with right alignment. Nothing there tells the second call which left span was taken, so with two or more pairs the copies can land in spans that do not belong together. Which span the base method prefers for each alignment would have to be checked there, and I do not want symmetry to depend on it. I therefore offer one left span at a time, and once one accepts the item I offer only the right span of the same index.

This has one consequence I accept deliberately: if the matching right span refuses the item, the right copy no longer wanders into some other span. A lone copy on the left is possible today as well, when no right span takes the item. The returned location is still read between the two placements and is still NaN when no left span takes the item, so the meaning of the result for the fallbacks stays the same. With exactly one span per side, both calls receive the same single span as now.

Tests should pin down the two numeric examples: a clear left side against an obstructed right side, and the same the other way round, expecting exactly the shared stretches in left order with index-aligned mirrors. They should also cover the 20 to 150 against -110 to 20 case, fully disjoint spans, and a single mirrored pair that must come through unchanged. For placement, a layout with two usable pairs should show both copies at equal distances from their basin points. The command that applies an accessory set constructs this class with the set, the washbasins and the wall, and nothing about that call changes.

@@ -5,7 +5,8 @@
  * holders, then computes mounting heights for a soap holder or dispenser and a soap dish that are
  * still missing. It tries to place each of those as a mirrored pair on the free wall beside the
  * outer basin edges. Free spans on both sides are mirrored about their basin point and intersected
- * so the two copies get matching room; when that fails, items go into a strip between the basins.
+ * so the two copies take a matching pair of spans; when that fails, items go into a strip between
+ * the basins.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
 					{
 						// After this call, leftSegments[i] and rightSegments[i] are mirror images
 						// about the basin start and end, holding only spans that are free on both
-						// sides.
+						// sides. PlaceSymmetricPair relies on the matching indexes.
 						IntersectMirroredSegments(leftSegments, startOnFace, rightSegments, endOnFace, soapDish.Width);
 						Point2D dishPosition = PlaceSymmetricPair(soapDish, leftSegments, rightSegments, yFull2, commands);
 						if (dishPosition.IsNaN())
@@ -564,25 +565,28 @@
 		}
 		
 		/// <summary>
-		/// Places the item left-aligned on the left spans and right-aligned on the right spans. It
-		/// returns the left copy's location, read from EffectiveRoom.CurrentRoomObject between the
-		/// two placements, or NaN if the left placement did nothing.
+		/// Expects index-aligned mirrored lists. It takes the first left span that accepts the item
+		/// left-aligned and places the other copy right-aligned in the right span of the same
+		/// index. It returns the left copy's location, read from EffectiveRoom.CurrentRoomObject
+		/// between the two placements, or NaN if no left span accepts the item.
 		/// </summary>
 		private Point2D PlaceSymmetricPair(ISanitary oObject, List<Segment2D> leftSegments, List<Segment2D> rightSegments, double yFull, CumulativeCommand commands)
 		{
-			if (leftSegments.Count == 0)
-			{
-				return Point2D.NaN;
-			}
-			Command leftPlacement = base.PlaceOnFaceSegments(oObject, WashbasinFace, leftSegments, null, HorizontalAlignment.Left, yFull);
-			if (leftPlacement == Command.DoNothing)
-			{
-				return Point2D.NaN;
-			}
-			commands.Insert(leftPlacement);
-			Point2D point2D = EffectiveRoom.CurrentRoomObject.GlobalConnector.Location.ToPointXY();
-			commands.Insert(base.PlaceOnFaceSegments(oObject, WashbasinFace, rightSegments, null, HorizontalAlignment.Right, yFull));
-			return point2D;
+			for (int i = 0; i < leftSegments.Count; i++)
+			{
+				Command leftPlacement = base.PlaceOnFaceSegments(oObject, WashbasinFace, new List<Segment2D> { leftSegments[i] }, null, HorizontalAlignment.Left, yFull);
+				if (leftPlacement == Command.DoNothing)
+				{
+					continue;
+				}
+				commands.Insert(leftPlacement);
+				Point2D point2D = EffectiveRoom.CurrentRoomObject.GlobalConnector.Location.ToPointXY();
+				// Only the mirrored span is offered, so the copies cannot end up in spans that do
+				// not belong together.
+				commands.Insert(base.PlaceOnFaceSegments(oObject, WashbasinFace, new List<Segment2D> { rightSegments[i] }, null, HorizontalAlignment.Right, yFull));
+				return point2D;
+			}
+			return Point2D.NaN;
 		}
 		
 		/// <summary>
@@ -606,7 +610,8 @@
 		
 		/// <summary>
 		/// Moves the left spans so leftOrigin becomes the origin. It reflects the right spans
-		/// through rightOrigin and swaps their ends so both lists run the same way. Example: left
+		/// through rightOrigin and swaps their ends so every span runs the same way, then keeps
+		/// each stretch that is free on both sides. Example: left
 		/// [p1−200, p1+50] and right [p2−50, p2+150] become [−200, 50] and [−150, 50]; their
 		/// intersection [−150, 50] maps back to p1−150..p1+50 and p2−50..p2+150.
 		/// </summary>
@@ -618,13 +623,14 @@
 				rightSegments.Clear();
 				return;
 			}
-			// Single spans that already mirror each other within 1 are left untouched.
-			if (leftSegments.Count == 1 && rightSegments.Count == 1 && Math.Abs(leftSegments[0].Length - rightSegments[0].Length) < 1.0 && Math.Abs(leftOrigin.Distance(leftSegments[0].P1) - rightOrigin.Distance(rightSegments[0].P2)) < 1.0)
+			// Single spans that already mirror each other within 1 are left untouched. The left
+			// start is compared with the reflected right end as a point, because equal distances
+			// alone could lie on opposite sides of the origin.
+			if (leftSegments.Count == 1 && rightSegments.Count == 1 && Math.Abs(leftSegments[0].Length - rightSegments[0].Length) < 1.0 && leftSegments[0].P1.Distance(leftOrigin + new Vector2D(rightSegments[0].P2, rightOrigin)) < 1.0)
 			{
 				return;
 			}
 			Vector2D vector2D = new Vector2D(leftOrigin.X, leftOrigin.Y);
-			Vector2D globalDirection = new Vector2D(leftSegments[0].P1, leftSegments[0].P2);
 			foreach (Segment2D item in leftSegments)
 			{
 				item.P1 -= vector2D;
@@ -636,77 +642,22 @@
 				segment.P1 = rightOrigin - new Vector2D(segment.P2.X, segment.P2.Y);
 				segment.P2 = p;
 			}
-			if (leftSegments.Count == 1 && rightSegments.Count == 1)
-			{
-				IntersectSingleSegments(leftSegments, rightSegments);
-			}
-			else
-			{
-				// Walks both lists from the far end. Right spans lying wholly past the current
-				// left span are dropped, and the scan stops at one that ends before it starts.
-				// Overlapping spans are trimmed against each other, sometimes inserting a
-				// split-off piece into the left list; a left span with no overlap is removed.
-				for (int leftIndex = leftSegments.Count - 1; leftIndex >= 0; leftIndex--)
-				{
-					Segment2D leftSegment = leftSegments[leftIndex];
-					bool overlaps = false;
-					
-					for (int rightIndex = rightSegments.Count - 1; rightIndex >= 0; rightIndex--)
-					{
-						Segment2D seg = rightSegments[rightIndex];
-						if (new Vector2D(leftSegment.P2, seg.P1) * globalDirection >= 0.0)
-						{
-							rightSegments.RemoveAt(rightIndex);
-							continue;
-						}
-						if (new Vector2D(leftSegment.P1, seg.P2) * globalDirection < 0.0)
-						{
-							break;
-						}
-						if (new Vector2D(leftSegment.P2, seg.P2) * globalDirection >= 0.0)
-						{
-							if (new Vector2D(leftSegment.P1, seg.P1) * globalDirection > 0.0)
-							{
-								if (seg.P1.Distance(leftSegment.P2) > 1.0)
-								{
-									leftSegments.Insert(leftIndex + 1, new Segment2D(seg.P1, leftSegment.P2));
-									leftIndex++;
-								}
-								leftSegment.P2 = seg.P1;
-							}
-							else
-							{
-								seg.P2 = leftSegment.P1;
-							}
-							overlaps = true;
-							break;
-						}
-						if (new Vector2D(leftSegment.P2, seg.P2) * globalDirection < 0.0)
-						{
-							leftSegment.P2 = seg.P2;
-							if (new Vector2D(leftSegment.P1, seg.P1) * globalDirection > 0.0)
-							{
-								if (leftSegment.P1.Distance(seg.P1) > 1.0)
-								{
-									leftSegments.Insert(leftIndex + 1, new Segment2D(leftSegment.P1, seg.P1));
-									leftIndex++;
-								}
-								leftSegment.P1 = seg.P1;
-							}
-							else
-							{
-								seg.P2 = leftSegment.P1;
-							}
-							overlaps = true;
-							break;
-						}
-					}
-					if (!overlaps)
-					{
-						leftSegments.RemoveAt(leftIndex);
-					}
-				}
-			}
+			// Every left span is compared with every right span, because an obstacle on either
+			// side can leave several shared pieces. Reflection reverses the order of the right
+			// spans, so they are read from the back to keep the shared spans in left-list order.
+			List<Segment2D> sharedSegments = new List<Segment2D>();
+			foreach (Segment2D leftSegment in leftSegments)
+			{
+				for (int rightIndex = rightSegments.Count - 1; rightIndex >= 0; rightIndex--)
+				{
+					// Clipping changes the left span, so each comparison works on its own copy.
+					List<Segment2D> overlap = new List<Segment2D> { new Segment2D(leftSegment.P1, leftSegment.P2) };
+					IntersectSingleSegments(overlap, new List<Segment2D> { rightSegments[rightIndex] });
+					sharedSegments.AddRange(overlap);
+				}
+			}
+			leftSegments.Clear();
+			leftSegments.AddRange(sharedSegments);
 			// The right list is rebuilt by mirroring each surviving left span, so the two lists
 			// end up index-aligned. Spans shorter than dMinLength are dropped from both.
 			rightSegments.Clear();
@@ -726,9 +677,9 @@
 		}
 		
 		/// <summary>
-		/// Both lists must hold one span each. Disjoint spans empty the left list, which leaves
-		/// both lists empty after the caller's rebuild; otherwise the left span is clipped to the
-		/// right span's extent.
+		/// Both lists must hold one span each, running the same way. Disjoint spans empty the left
+		/// list; otherwise the left span is clipped in place to the right span's extent. The right
+		/// list is only read.
 		/// </summary>
 		private void IntersectSingleSegments(List<Segment2D> leftSegments, List<Segment2D> rightSegments)
 		{
